Stopping the camera sway is abrupt. The sway rotation is dropped to zero in a single frame, so the view visibly jumps whenever the sway ends. The position revert that is meant to ease the camera back is also unreliable. It borrows the sway's own timer, so it often snaps straight to the rest position, and it keeps advancing that timer while it runs. Stopping the sway should ease both the rotation and the position back to rest over a duration set per camera in the inspector. Setting that duration to zero or less should keep today's instant stop.

Today StopSway does four things in a row. It clears isSwaying, sets swayFactorX and swayFactorY to 0, resets swayAmountScale to 1 and starts the revert coroutine. LateUpdate adds the sway factors straight into the camera pitch (dragFactorX + swayFactorX) and the player yaw (dragFactorY + swayFactorY). Zeroing them therefore moves the view by the full current sway in a single frame. After ten seconds of swaying swayAmountScale has reached its cap, so that offset is at its largest just when a stop is most likely. The result is a visible twitch at the moment the player lets go.

The revert coroutine is the other half of the stop, and it is broken. It loops while elapsed is below a hard-coded 0.5 and advances elapsed itself, but elapsed is the sway's period timer, and StopSway does not reset it. Take Period = 8 and a stop three seconds into a cycle. elapsed is 3.0, the loop condition is false from the start, and the coroutine sets originalPos at once. The position eases over 0.5 s only if the stop happens within the first half second of a cycle. A revert still running when StartSway fires would also keep adding to elapsed and push the new sway cycle ahead. StartSway resets elapsed to 0, but the coroutine keeps writing to it afterwards.

The feature is a serialized swayFadeOutDuration, defaulting to 0.5f to match the existing revert length. StopSway uses it to ease the sway rotation to zero and the camera position back to originalPos over that time. Zero or a negative value means an immediate stop. That is what designers need to get the old behaviour back for a specific camera, and it also gives a clean definition of the edge case.

For the rotation I keep the sway factors as the single channel LateUpdate reads. On stop I capture the current swayFactorX and swayFactorY as swayFadeStartX and swayFadeStartY and reset a dedicated swayFadeElapsed. In LateUpdate an else-if branch after the swaying block scales them by 1 - Clamp01(swayFadeElapsed / swayFadeOutDuration). The existing code that writes camRot and playerRot then applies the faded values without any change. Once the timer reaches the duration the branch zeroes the factors exactly and clears isSwayFading, so rounding leaves no residual offset.

I considered fading inside a coroutine like revert. LateUpdate already returns early while moveController.Focusing, and the fade should pause in the same way instead of finishing behind the player's back. A coroutine would also race with LateUpdate over the same fields. Keeping the fade in LateUpdate means one place owns the sway factors.

The branch is an else-if on the swaying condition, so it runs only when that block does not. During a normal sway StartSway has already cleared isSwayFading, so a paused sway never falls into the fade. The fade runs whether or not the sway is paused. Once the sway is stopped the pause flag means nothing, and a stop that never finishes fading would be worse.

For the position I change revert to keep its own local timer and take its length from swayFadeOutDuration. The doc comment that says it counts on the shared elapsed field becomes false and has to be rewritten. Revert now always lerps from its starting position to originalPos across the full duration, whenever in the cycle the stop happens. It no longer touches elapsed, so a sway restarted mid-revert keeps its own timing. With a duration of zero or less the while loop never runs, and the coroutine assigns originalPos on its first step, which is the old snap. Sway itself only changes rotation, so the position revert probably matters because something else moves the camera locally. I keep the revert as it is and only fix its timing.

StartSway has to clear isSwayFading. Otherwise a fade left over from a recent stop could later overwrite the factors. It cannot do that while the sway runs unpaused, because of the else-if, but it would resume the moment the sway was paused, on stale start values. The existing isSwaying guard is enough: a fading camera has isSwaying false, so StartSway goes through and resets elapsed and swayAmountScale as before.

Repeated StopSway calls need some thought. A second call during a fade captures the current, already reduced factors as the new starting point and restarts the timer. The rotation therefore keeps easing down from where it is and never jumps back up. Each call still starts a revert, as it does today. Two overlapping reverts both lerp toward originalPos and finish there, so I leave that as is rather than add coroutine bookkeeping. A StopSway while nothing is swaying fades from zero to zero, which is harmless. The immediate path in the else branch also clears isSwayFading, so switching to a zero duration mid-fade cannot leave a fade running.

Here is a worked example. SwayAmount is 0.05, swayAmountScale has grown to 2 and CurveY.Evaluate(step) returns 1, so swayFactorX is 0.1. Under the current lines the pitch loses 0.1 degrees on the frame after StopSway. Under the new lines with the default 0.5 s, the pitch offset is 0.05 a quarter second later, because the fade factor is 1 - 0.25 / 0.5 = 0.5, and it is exactly 0 from the frame where swayFadeElapsed reaches 0.5. For position, a stop at elapsed = 3.0 with Period = 8 now lerps at a rate of t / 0.5 from t = 0, instead of snapping because 3.0 is already past 0.5.

The header comment describes StopSway as zeroing the sway. It now has to say that both rotation and position ease over swayFadeOutDuration, that zero or less stops at once, and that focusing holds the fade. The new field gets a short comment in the same style as the others.

Callers keep their signatures. The simple control script still calls SetSwayPaused and SetDragFactor, the wave manager still calls ShowBoss, and the test scene still assigns CurveX and CurveY, and none of these paths change. StopSway keeps its parameterless form. The only behaviour a caller notices is the smoother stop by default, which is what the task asks for. Existing prefabs pick up the 0.5f default when they next serialize.

A test should check four things. Right after StopSway with a positive duration, camTransform's localRotation still carries part of the sway pitch, and after the duration it is exactly the drag pitch. With the duration set to 0 the rotation drops to the drag value on the next LateUpdate, and the position snaps to the value captured in OnEnable. A stop taken late in a cycle, for example elapsed 3.0, still moves the position gradually. StartSway during a fade stops the fade, and elapsed restarts from zero without being advanced by a leftover revert.

One limit remains. If CanDragCamera is false during the fade, the fade still advances but the rotations are not written. When dragging is allowed again the camera takes whatever value the fade has reached. That matches how the sway already behaves under the same guard, so I leave it.

@@ -2,9 +2,11 @@
  * Each LateUpdate, turns the camera and its parent player from a drag offset plus an optional
  * timed sway. Pitch goes on the camera, and yaw is added to the move controller's base angles on
  * the player. StartSway starts a looping sway that reads two curves over Period seconds and grows
- * in strength up to maxSwayAmountScale. StopSway zeroes the sway and eases the camera back to
- * where it was when the component was enabled. While the controller is focusing, the update is
- * skipped and drags are dropped. Awake needs a parent that has an ak_PlayerMoveController.
+ * in strength up to maxSwayAmountScale. StopSway eases the sway rotation down to zero and the
+ * camera position back to where it was when the component was enabled, both over
+ * swayFadeOutDuration seconds; a duration of zero or less stops both at once. While the controller
+ * is focusing, the update is skipped (which also holds the fade) and drags are dropped. Awake needs
+ * a parent that has an ak_PlayerMoveController.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     [SerializeField]
     float maxSwayAmountScale = 3f;
 
+    // How long StopSway takes to ease the sway rotation and the camera position back to rest.
+    // Zero or less stops at once.
+    [SerializeField]
+    float swayFadeOutDuration = 0.5f;
+    bool isSwayFading;
+    float swayFadeElapsed;
+    float swayFadeStartX;
+    float swayFadeStartY;
+
     [SerializeField] ak_CloseUpCamera closeUpCamera;
 
     Transform player;
@@ -84,6 +95,20 @@
             // from 1 and adding 0.2 each second, it reaches the cap of 3 after 10 seconds.
             swayAmountScale = Mathf.Clamp(swayAmountScale, swayAmountScale, maxSwayAmountScale);
         }
+        else if(isSwayFading)
+        {
+            // After StopSway the factors shrink from their values at the stop down to zero.
+            swayFadeElapsed += Time.deltaTime;
+            float fade = 1f - Mathf.Clamp01(swayFadeElapsed / swayFadeOutDuration);
+            swayFactorX = swayFadeStartX * fade;
+            swayFactorY = swayFadeStartY * fade;
+            if(swayFadeElapsed >= swayFadeOutDuration)
+            {
+                isSwayFading = false;
+                swayFactorX = 0f;
+                swayFactorY = 0f;
+            }
+        }
 
         // Rotations are written only while the game manager allows camera dragging. Otherwise the
         // last rotations stay in place.
@@ -105,6 +130,8 @@
         }
         isSwaying = true;
         isSwayPaused = false;
+        // A new sway takes over from any fade left by an earlier stop.
+        isSwayFading = false;
         elapsed = 0f;
         swayAmountScale = 1f;
     }
@@ -112,9 +139,22 @@
     public void StopSway()
     {
         isSwaying = false;
-        swayFactorX = 0f;
-        swayFactorY = 0f;
         swayAmountScale = 1f;
+        if(swayFadeOutDuration > 0f)
+        {
+            // Ease out from wherever the sway currently leaves the camera. Calling again while a
+            // fade runs restarts it from the current, already reduced, factors.
+            swayFadeStartX = swayFactorX;
+            swayFadeStartY = swayFactorY;
+            swayFadeElapsed = 0f;
+            isSwayFading = true;
+        }
+        else
+        {
+            isSwayFading = false;
+            swayFactorX = 0f;
+            swayFactorY = 0f;
+        }
         StartCoroutine(revert());
     }
 
@@ -124,18 +164,20 @@
     }
 
     /// <summary>
-    /// Moves the camera back toward originalPos over up to 0.5 s. It counts on the shared elapsed
-    /// field, so once elapsed reaches 0.5 it sets originalPos directly.
+    /// Moves the camera back toward originalPos over swayFadeOutDuration seconds. It keeps its own
+    /// timer, so it always takes the full duration and leaves the sway's elapsed untouched. With a
+    /// duration of zero or less it sets originalPos directly.
     /// </summary>
     IEnumerator revert()
     {
         Vector3 startPos = camTransform.localPosition;
-        float duration = 0.5f;
-        while (elapsed < duration)
-        {
-            float rate = elapsed / duration;
+        float duration = swayFadeOutDuration;
+        float revertElapsed = 0f;
+        while (revertElapsed < duration)
+        {
+            float rate = revertElapsed / duration;
             camTransform.localPosition = Vector3.Lerp(startPos, originalPos, rate);
-            elapsed += Time.deltaTime;
+            revertElapsed += Time.deltaTime;
             yield return null;
         }
         camTransform.localPosition = originalPos;
